The event and file dialog tests only ever switch on several events together. If the add-in delivered one event because a neighbouring one was enabled, or let one dialog follow the other's setting, these tests would still pass. We want coverage showing that start, document-open and exit notifications each reach the script engine when they are the only event enabled, with nothing else recorded. Likewise, the open and save-as dialogs should each be taken over only by their own setting, even when answers exist for both. The existing checks must stay as they are.

The events test clears what was recorded at start, opens an assembly, saves it, adds a part and quits. Its comment says that only the open, add and exit events appear afterwards, and that the command event is switched on without any command running. So the events whose delivery is checked are all enabled in one and the same session. The dialog test has the same shape: its session is created with both the open and the save-as event named.

That leaves a gap. A test with everything relevant enabled shows that events arrive, but it cannot show which switch let them through. If the exit notification were guarded by the document-open switch by mistake, the present sequence would still record open, add and exit, because both switches are on. If the save-as dialog looked at the open dialog's switch, a session with both enabled would behave exactly as it should.

The direct remedy is to enable one event at a time and compare the complete list of recorded calls. I use a theory with three cases: start, document-open and exit. Each creates a session with a single name, plays the same assembly sequence and expects exactly one recorded entry for that name. Comparing the whole list matters more than checking that the entry is contained in it, since an extra entry is precisely the fault I am after. For this reason I do not clear the list after connecting either: the start notification has to be the sole entry in its own case and absent from the other two.

Take the document-open case with the mistaken guard described above. The present test sees its expected open, add and exit entries and passes. The new case expects only the SolidEdgeEvent_AfterDocumentOpen entry, would get a SolidEdgeEvent_ExitNotify entry as well, and fails. With correct switches, the session enabled for SolidEdgeEvent_StartNotify goes through the same open, save, add and quit and ends with that one entry.

Both event tests need the identical sequence, so I move it into a small private method that takes the session. Copying the four statements would work, but then a step added to one test could be forgotten in the other, and the single-event cases would quietly exercise less than the combined one. The existing test calls the method at the same point, after clearing the lists, so the steps and their order stay the same and its assertions keep their meaning.

For the dialogs I add a second theory with two cases, naming the enabled event and the result expected from each dialog. Answers are prepared for both dialogs every time. That is deliberate: with only one answer present, a false result might come from the missing answer and not from the switch. With SolidEdgeEvent_OnFileOpenUI enabled, the open call must return true and the save-as call false; with SolidEdgeEvent_OnFileSaveAsUI enabled, the results swap. If save-as followed the open switch, the first case would get true where it expects false. I assert only the return values here, because what the out parameters carry is a separate question from which switch applies.

I leave the assembly add event out of the single-event cases. It belongs to a document, unlike the three I pick, and its subscription is probably made when a document is opened or activated. Whether it is meant to work without the document-open event enabled still has to be checked, and I do not want a test to settle that by accident. The combined test goes on covering it.

The command event also stays out, since the shared sequence runs no command and such a case would record nothing. Nothing outside the tests has to change if the switches are already independent, which I expect. The one assumption I carry over is that each new session begins with empty recordings; the combined test's check right after connecting probably relies on that too.

@@ -15,6 +15,16 @@
 {
     public class AddInTests
     {
+        // Opens the assembly, saves it, adds a part and quits. The event tests share these steps, so
+        // that they differ only in the events that are switched on.
+        private static void PlayAssemblySession(SolidEdgeSession se)
+        {
+            var asm = (SolidEdgeAssembly.AssemblyDocument)se.App.Documents.Open(System.IO.Path.Combine(se.Root, "top.asm"));
+            asm.Save();
+            asm.Occurrences.AddByFilename(System.IO.Path.Combine(se.Root, "part1.par"));
+            se.App.Quit();
+        }
+
         [Fact]
         public void Connect_SetsDescriptionGuiVersionAndCommandsPerEnvironment()
         {
@@ -72,10 +82,7 @@
                 Assert.Equal(new[] { "SolidEdgeNETAddinEventHandler:SolidEdgeEvent_StartNotify" }, RecordingEngine.Calls);
                 RecordingEngine.Calls.Clear();
                 RecordingEngine.Inputs.Clear();
-                var asm = (SolidEdgeAssembly.AssemblyDocument)se.App.Documents.Open(System.IO.Path.Combine(se.Root, "top.asm"));
-                asm.Save();
-                asm.Occurrences.AddByFilename(System.IO.Path.Combine(se.Root, "part1.par"));
-                se.App.Quit();
+                PlayAssemblySession(se);
                 // Save adds nothing to the recorded calls here. BeforeCommandRun is switched on
                 // but no command runs, so only the open, add and exit events appear.
                 Assert.Equal(new[]
@@ -86,6 +93,20 @@
                 }, RecordingEngine.Calls);
                 // Inputs is a 0-based List, so [1] is the input sent with AfterAdd.
                 Assert.EndsWith("part1.par", RecordingEngine.Inputs[1].FieldCollection.getItemByName2("OccurrenceFileName"));
+            }
+        }
+
+        [Theory]
+        [InlineData("SolidEdgeEvent_StartNotify")]
+        [InlineData("SolidEdgeEvent_AfterDocumentOpen")]
+        [InlineData("SolidEdgeEvent_ExitNotify")]
+        public void Events_FollowTheirOwnSwitch(string switchedOn)
+        {
+            using (var se = new SolidEdgeSession(switchedOn))
+            {
+                PlayAssemblySession(se);
+                // The whole list is compared, so an event let through by another's switch fails.
+                Assert.Equal(new[] { "SolidEdgeNETAddinEventHandler:" + switchedOn }, RecordingEngine.Calls);
             }
         }
 
@@ -109,6 +130,24 @@
                 Assert.Null(file);
                 // not switched on: Solid Edge shows its own dialog
                 Assert.False(se.App.FileNewUI(out file, out title));
+            }
+        }
+
+        [Theory]
+        [InlineData("SolidEdgeEvent_OnFileOpenUI", true, false)]
+        [InlineData("SolidEdgeEvent_OnFileSaveAsUI", false, true)]
+        public void FileDialogs_FollowTheirOwnSwitch(string switchedOn, bool open, bool saveAs)
+        {
+            using (var se = new SolidEdgeSession(switchedOn))
+            {
+                // Both dialogs have an answer ready, so only the switch tells them apart.
+                RecordingEngine.Answers["SolidEdgeNETAddinEventHandler:SolidEdgeEvent_OnFileOpenUI"] =
+                    new System.Collections.Generic.Dictionary<string, object> { { "FileName", "/vault/a.par" }, { "AppendToTitle", "(vault)" }, { "ReturnValue", "" } };
+                RecordingEngine.Answers["SolidEdgeNETAddinEventHandler:SolidEdgeEvent_OnFileSaveAsUI"] =
+                    new System.Collections.Generic.Dictionary<string, object> { { "ReturnValue", "CANCEL" } };
+                string file, title;
+                Assert.Equal(open, se.App.FileOpenUI(out file, out title));
+                Assert.Equal(saveAs, se.App.FileSaveAsUI(out file, out title));
             }
         }
 
